The diamond-to-gold exchange in the shop converts only one fixed batch per press. A player who wants to turn a large diamond balance into gold has to press the button many times. Each press saves both balances again, plays the coin sound again and recalculates every item cost again. Please add an "exchange all" option that converts every full batch the current balance covers in a single step. Designers should be able to cap how many batches one press may convert. The existing single-batch button must keep behaving exactly as it does now, including the deny sound when diamonds are short.

Today `ChangeDiamondsToGold` checks `DataManager.DIAMOND >= Enums.GoldGiveDiaCost`. If the check passes, it subtracts one `GoldGiveDiaCost` from diamonds and adds one `GoldGive` to gold. It then writes both balances to ObscuredPrefs, refreshes the title diamond and gold texts and the in-app diamond text, plays the coin sound and calls `ResetAllCosts`. If the check fails, it logs, plays `OnDenided` and returns. There is no path that converts more than one batch. Bulk conversion therefore means repeated presses, and every press redoes the save, the sound and the cost refresh across the four stat items and the whole `itemList`.

The method is wired to a button as a parameterless callback: the scene setup passes `inventory.ChangeDiamondsToGold` straight to `Build.Button`. So I cannot simply add a batch-count parameter to it. That would break the binding, and it would also change what the existing button does. Instead I keep `ChangeDiamondsToGold` as is from the outside and add a separate public parameterless method, `ChangeAllDiamondsToGold`, that a second button can bind to in the same way.

Both paths need the same bookkeeping, so I move the balance change and everything after it into a private `ApplyDiamondExchange(int batches)`. It subtracts `Enums.GoldGiveDiaCost * batches` and adds `Enums.GoldGive * batches`, then does the same saves, text refreshes, coin sound and `ResetAllCosts` in the same order as today. `ChangeDiamondsToGold` calls it with 1. Multiplying by 1 leaves the amounts untouched, and the calls keep their order, including the `Instance.SetInappDiaText()` call. The comments about saving right after the in-memory change and about `GetCost(false)` move with the lines they describe, so they stay true.

The new method first makes the same comparison as the single exchange. With fewer diamonds than one batch, it logs the same message, plays `OnDenided` and returns without touching either balance. Otherwise the batch count is the integer quotient of the diamond balance by `GoldGiveDiaCost`. Both are cast to int, as the file already does with its upgrade values. Because the check ran first, the quotient is at least 1. I am relying on `GoldGiveDiaCost` being a positive constant, which it very probably is. If it were 0, the single exchange would already succeed forever, and the division here would fail.

The cap is a new serialized int, `MaxDiamondExchangesPerPress`, defaulting to 0. A value of 0 or less means no limit. A positive value clamps the batch count down to it. Setting the cap to 1 turns the new button into the old single exchange, which makes the option easy to reason about. A cap also keeps `GoldGive * batches` small. Without one, a very large diamond balance could in principle push the gold total near the int limit, and a designer who worries about that can bound it.

I considered looping over the existing single exchange instead of multiplying. That would repeat exactly the cost the feature is meant to avoid: one save, one sound and one full cost refresh per batch. A single `ApplyDiamondExchange` call gives one consistent save of both balances and one refresh, and the end state matches what the same number of single presses would produce.

Take a cost of 100 diamonds and a `GoldGive` of 1000 gold as an example. With 250 diamonds, the present button gives 150 diamonds and +1000 gold on the first press and 50 diamonds and +2000 total on the second. A third press is denied. The new exchange-all gives 50 diamonds and +2000 gold in one press with one coin sound. With the cap set to 1, the same press gives 150 diamonds and +1000 gold, exactly like the old button. With 80 diamonds, both buttons deny and nothing is saved.

A test should pin down four things. The single exchange still moves exactly one batch. Exchange-all leaves a remainder smaller than one batch. The cap limits the batch count when it is positive and is ignored at 0. A balance below one batch leaves both balances and both saved values unchanged.

@@ -62,6 +62,9 @@
 
 	public Text InappDiaText;
 
+	// Most batches one "exchange all" press may convert. 0 or less means no limit.
+	public int MaxDiamondExchangesPerPress = 0;
+
 
 	public Image inven_cursorTurretBody;
 	public Image inven_cursorTurretHead;
@@ -145,21 +148,7 @@
 		// plays and neither balance changes.
 		if(DataManager.DIAMOND >= Enums.GoldGiveDiaCost){
 
-			DataManager.DIAMOND = DataManager.DIAMOND - Enums.GoldGiveDiaCost;
-			DataManager.GOLD = DataManager.GOLD + Enums.GoldGive;
-
-			// Both balances are written to ObscuredPrefs right after the in-memory change, so
-			// stored and shown values agree.
-			ObscuredPrefs.SetInt("GOLD",DataManager.GOLD);
-			ObscuredPrefs.SetInt("DIAMOND",DataManager.DIAMOND);
-
-			UIManager.Instance.SetTitleDiamondText();
-			UIManager.Instance.SetTitleGoldText();
-			Instance.SetInappDiaText();
-
-			SoundManager.Instance.OnCoinRinging();
-			// Runs GetCost(false) on every item once the new balances are in place.
-			ResetAllCosts();
+			ApplyDiamondExchange(1);
 
 		}else{
 			
@@ -174,6 +163,32 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Converts every full batch the diamond balance covers in one step, capped by
+	/// MaxDiamondExchangesPerPress when it is above 0. Fewer diamonds than one batch play the
+	/// deny sound and change nothing, as in ChangeDiamondsToGold.
+	/// </summary>
+	public void ChangeAllDiamondsToGold(){
+
+		if(DataManager.DIAMOND < Enums.GoldGiveDiaCost){
+
+			Debug.Log("You have no diamods XD");
+
+			SoundManager.Instance.OnDenided();
+
+			return;
+		}
+
+		int batches = (int)DataManager.DIAMOND / (int)Enums.GoldGiveDiaCost;
+
+		if(MaxDiamondExchangesPerPress > 0 && batches > MaxDiamondExchangesPerPress){
+
+			batches = MaxDiamondExchangesPerPress;
+		}
+
+		ApplyDiamondExchange(batches);
 	}
 
 	/// <summary>
@@ -222,6 +237,26 @@
 
 		}
 
+	}
+
+	// Moves the given number of exchange batches from diamonds to gold. Callers check the balance first.
+	void ApplyDiamondExchange(int batches){
+
+		DataManager.DIAMOND = DataManager.DIAMOND - Enums.GoldGiveDiaCost * batches;
+		DataManager.GOLD = DataManager.GOLD + Enums.GoldGive * batches;
+
+		// Both balances are written to ObscuredPrefs right after the in-memory change, so
+		// stored and shown values agree.
+		ObscuredPrefs.SetInt("GOLD",DataManager.GOLD);
+		ObscuredPrefs.SetInt("DIAMOND",DataManager.DIAMOND);
+
+		UIManager.Instance.SetTitleDiamondText();
+		UIManager.Instance.SetTitleGoldText();
+		Instance.SetInappDiaText();
+
+		SoundManager.Instance.OnCoinRinging();
+		// Runs GetCost(false) on every item once the new balances are in place.
+		ResetAllCosts();
 	}
 
 	public void ResetDragBox(){
